The ECU frame multiplexer element can only list all of its sub frames. Code that has one sub frame and needs the others competing for the same multiplexed section must filter that list itself. Let the multiplexer answer this directly: the remaining sub frames in their existing order, and nothing for an element that is not one of its sub frames. Existing child lookups must stay as they are.

The only question the multiplexer answers about its sub frames is GetChilds with EElementType.ECUSubFrame, which returns m_ECUSubFrame as a whole. Any other type ends in an IncorrectElementTypeException. What makes this element different from an ordinary container is that its sub frames are alternatives to each other, and nothing states that: the class summary gives only the element type. A check for overlapping signals or for timing has to know which sub frames can stand in for a given one, and today it has to derive that itself.

I want a query on the multiplexer that takes a sub frame and returns the others. Extending GetChilds does not suit this, because its only argument is an element type and there is no room for the sub frame being asked about. It is also an override, so its contract belongs to the base class. A separate public method leaves that contract alone. The cost is that a caller needs the element as an ECUFrameMultiplexer and not just as an IElement, which I accept, since the question makes sense for this type only.

The result should be a new list each time. GetChilds hands out the very list held in the field, so filtering in place would damage the element's own state, and a caller that detaches sub frames while looping over that list would probably break its own loop. A separate list avoids both. Membership is tested with Contains and the passed element is left out with Equals, so both steps use the same notion of equality.

Take a multiplexer with sub frames A, B and C. Today a caller holding B gets A, B, C from GetChilds and must drop B by hand; the new query gives A, C, in the order in which they are held. With A as the only sub frame, asking about A gives an empty list. Asking about D, which belongs to a different multiplexer, also gives an empty list, where a plain filter without the membership test would wrongly return A, B, C. I considered throwing for D, but the exception used here reports a wrong element type, and D has the right type. An empty answer is also true: D has no alternatives in this multiplexer. The two empty cases look alike to the caller, so the documentation has to mention both.

A test should pin down the A, B, C case including its order, the single sub frame, and the foreign sub frame. It should also change the returned list and confirm that GetChilds still yields all three, and that GetChilds still throws for an unsupported type. Besides the method, the class documentation should say that the sub frames are alternatives, because that is the assumption the query rests on. No parameter or registration behaviour has to change for this.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Type = <see cref="Interfaces.EElementType.ECUFrameMultiplexer"/>
 /// </summary>
+/// <remarks>
+/// The sub frames of a multiplexer are alternatives: they share the same multiplexed section,
+/// so only one of them is present in a single transmission of the frame.
+/// See <see cref="GetAlternativeSubFrames"/>.
+/// </remarks>
 internal class ECUFrameMultiplexer : Element
 {
     #region Private
@@ -82,6 +87,33 @@
     }
 
     /// <summary>
+    /// Returns the other sub frames which share the multiplexed section with the passed sub frame.
+    /// </summary>
+    /// <param name="subFrame">Sub frame of this multiplexer</param>
+    /// <returns>A new list with all sub frames except the passed one, in their existing order.
+    /// The list is empty if there is no other sub frame or if the passed element
+    /// is not a sub frame of this multiplexer.</returns>
+    public IList<IElement> GetAlternativeSubFrames(IElement subFrame)
+    {
+        IList<IElement> alternatives = new List<IElement>();
+
+        if (!m_ECUSubFrame.Contains(subFrame))
+        {
+            return alternatives;
+        }
+
+        foreach (IElement element in m_ECUSubFrame)
+        {
+            if (!element.Equals(subFrame))
+            {
+                alternatives.Add(element);
+            }
+        }
+
+        return alternatives;
+    }
+
+    /// <summary>
     /// Returns a list of parent elements.
     /// </summary>
     /// <param name="parentType">Type of the parent objects</param>
